The segment editing dialog lists only a start and an end second for each segment, yet its hint says a segment must be 0.5–15 seconds long and that gaps may remain. To judge a row, people have to subtract in their heads, and nothing there shows how much of the reference video the segments still cover. While times are being changed, the dialog should show each segment's length, point out segments outside the stated range, and give an overview of covered and empty time. Values and saving must work as they do today.

The dialog behind EditSegments_Click builds one row per segment with three columns: a star-sized label and two boxes of 100 for start and end. The header repeats that shape with 分段, 开始（秒） and 结束（秒）. The rule that matters most is in the hint below: a segment lasts 0.5–15 seconds, and the middle may be left empty once segments have been deleted. Nothing in the rows states a length, so the reader gets a rule about a quantity the dialog never displays.

The cause is simply that the dialog only presents raw boundaries. With three or four segments the subtraction is tolerable. With many rows in a scroller limited to 360 in height it is tedious, and a gap between two rows shows only if someone compares one row's end with the next row's start.

Take a 20 second reference with segments 0–6, 6–12.4 and 12.4–20. At present the rows show those six numbers and no more. With the new column they also read 6 秒, 6.4 秒 and 7.6 秒, and the line under the list says 已覆盖 20 / 20 秒。 Nothing is marked, because each length lies within the limits.

Now take 0–6, 8–8.3 and 8.3–20 on the same reference. Today these are again just six numbers, and both the two empty seconds and the very short middle segment have to be spotted by eye. In the new dialog the middle row reads 0.3 秒 in the warning colour. The overview reports 18 of 20 seconds covered and 2 seconds empty, then names that row's label as outside 0.5–15 秒. The strip shows an empty piece from 6 to 8.

I want this to be strictly a reader of the boxes. RangeBoxSync already links neighbours, and the comment beside the handlers implies its links carry bounds that the disabled lambdas lack. A second piece of code writing values would compete with it and would need the shared guard. So the preview takes each row's two boxes, reads Value, and writes only to its own text blocks and strip.

The order of the handlers matters. When someone types a value, the sync handler may adjust that same box before it settles, and a NumberBox probably does not raise ValueChanged again for a write made inside its own handler. I therefore attach the preview's refresh after the sync handlers on both boxes, so it reads the settled value. A write to a neighbour raises that neighbour's event, which refreshes the preview as well.

The first row's start is locked and gets no sync handler, but I still attach the refresh to it. The merge handler may well write every box, and the preview should not depend on which ones it touches. It also means mergeButton needs no extra hook: any value the merge really changes arrives through ValueChanged.

Merging raises one more question. If the merged plan has fewer segments than there are rows, the surplus rows may keep their old times, and I still have to check how OnMergeClick treats them. Summing the lengths naively would then count some seconds twice. I walk the rows in order of their start and move a cursor forward, counting only the part of a row beyond what is already covered. With 0–10, 10–20 and a leftover 10–20 the total stays 20, and the leftover draws no piece.

A cleared NumberBox reports NaN. Any subtraction with it is NaN too, and both limit comparisons are then false, so the row counts as not fitting. I show a dash there rather than a formatted NaN, and leave the row out of the strip. An end at or before its start gives a zero or negative length, which is marked, and it adds no covered time either.

Binary fractions need a little slack. A length typed as exactly half a second can come out a hair below 0.5, and marking a row that reads 0.5 秒 would look like a fault. The lengths show at most two decimals, so a tolerance of 0.005 matches the display. The same tolerance stops a sliver of gap from being drawn between two rows that really touch, and the overview mentions empty time only from 0.05 seconds, the smallest amount its one decimal can show.

I considered checking the limits when 保存分段 is pressed, but state.OnPrimaryButtonClick owns that step and probably already refuses bad plans. Making the preview block anything would create a second authority that could disagree with it. It only points, and the save decides. The two limits are written next to the preview as constants with the same numbers the hint gives.

A nested class suits this better than more local lambdas, because the rows, strip, overview text and brushes all belong together, and EditSegments_Click is long enough already. It is private to the workspace. XAML type info and the constructors only create the control and assign its Settings, so they are unaffected.

Layout follows from the extra column. A width of 76 plus 8 of spacing would come out of the label column, so I widen the content from 560 to 640 and raise ContentDialogMaxWidth from 640 to 720. The labels lose only about four units. The strip and overview sit between the scrolling rows and errorText, so they stay visible while the list scrolls. Tapping a coloured piece brings its row into view, which helps in a long list, and the hint gains a sentence for the marking and one for the tapping.

Tests should pin down the two examples above, a cleared box showing a dash, lengths of exactly 0.5 and 15 staying unmarked, and a leftover duplicate row leaving the covered total alone. By hand I would check that typing, spinning and merging all update the row, the strip and the overview together, and that cancelling and saving behave as before. When the reference length is unknown, the duration passed in is probably derived from the segments, and then the strip should end flush with the last one.

@@ -31,6 +31,8 @@
             ? project.ReferenceDuration.TotalSeconds
             : project.Segments.Max(segment => segment.End);
         var boxes = new List<(NumberBox start, NumberBox end)>();
+        // Shows lengths and coverage next to the boxes; it only reads them.
+        var preview = new SegmentLengthPreview(duration);
 #if false // RangeDialogState.syncing is the shared guard of the built handlers
         // Shared guard for the linked boxes. Writing a neighbour's value raises that box's
         // ValueChanged, which would write back and bounce between the two boxes without it.
@@ -42,6 +44,7 @@
         header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
         header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
+        header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(76) });
         header.Children.Add(new TextBlock { Text = "分段", FontSize = 11, Opacity = 0.7 });
         var startHeader = new TextBlock { Text = "开始（秒）", FontSize = 11, Opacity = 0.7 };
         Grid.SetColumn(startHeader, 1);
@@ -49,6 +52,9 @@
         var endHeader = new TextBlock { Text = "结束（秒）", FontSize = 11, Opacity = 0.7 };
         Grid.SetColumn(endHeader, 2);
         header.Children.Add(endHeader);
+        var lengthHeader = new TextBlock { Text = "时长", FontSize = 11, Opacity = 0.7 };
+        Grid.SetColumn(lengthHeader, 3);
+        header.Children.Add(lengthHeader);
         rows.Children.Add(header);
         foreach (var segment in project.Segments)
         {
@@ -56,6 +62,7 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(76) });
             grid.Children.Add(new TextBlock { Text = $"{segment.IndexLabel} · {segment.Look}", VerticalAlignment = VerticalAlignment.Center, FontSize = 12, TextTrimming = TextTrimming.CharacterEllipsis });
             var startBox = new NumberBox { Value = segment.Start, Minimum = 0, Maximum = duration, SmallChange = 0.1, SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Compact, FontSize = 12 };
             Grid.SetColumn(startBox, 1);
@@ -63,6 +70,10 @@
             var endBox = new NumberBox { Value = segment.End, Minimum = 0, Maximum = duration, SmallChange = 0.1, SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Compact, FontSize = 12 };
             Grid.SetColumn(endBox, 2);
             grid.Children.Add(endBox);
+            var lengthText = new TextBlock { VerticalAlignment = VerticalAlignment.Center, FontSize = 12 };
+            Grid.SetColumn(lengthText, 3);
+            grid.Children.Add(lengthText);
+            preview.AddRow($"{segment.IndexLabel}", startBox, endBox, lengthText);
             boxes.Add((startBox, endBox));
             rows.Children.Add(grid);
         }
@@ -88,6 +99,9 @@
             }
             else startBox.ValueChanged += sync.OnStartValueChanged;
             endBox.ValueChanged += sync.OnEndValueChanged;
+            // Attached after the sync handlers, so the preview reads the values they settle on.
+            startBox.ValueChanged += (_, _) => preview.Refresh();
+            endBox.ValueChanged += (_, _) => preview.Refresh();
 #if false // the same links as lambdas, with no bounds; RangeBoxSync's are built
             if (current != 0)
             {
@@ -114,16 +128,20 @@
 
         var hint = new TextBlock
         {
-            Text = "改任意一个开始/结束时间，相邻段会自动对齐，不用逐段改；单段 0.5–15 秒，删除过分段时允许中间留空。只调时间，不改变 look 和供给图。",
+            Text = "改任意一个开始/结束时间，相邻段会自动对齐，不用逐段改；单段 0.5–15 秒，删除过分段时允许中间留空。" +
+                   "超出范围的段会在「时长」列标红；点列表下方的色块可滚动到对应的段。只调时间，不改变 look 和供给图。",
             FontSize = 11,
             Opacity = 0.72,
             TextWrapping = TextWrapping.Wrap
         };
         var mergeButton = new Button { Content = "合并同 look 相邻段", FontSize = 12, Padding = new Thickness(10, 2, 10, 2), HorizontalAlignment = HorizontalAlignment.Left };
 
-        var content = new StackPanel { Spacing = 10, Width = 560 };
+        var content = new StackPanel { Spacing = 10, Width = 640 };
         content.Children.Add(hint);
         content.Children.Add(new ScrollViewer { Content = rows, MaxHeight = 360, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+        // Outside the scroller, so the overview stays visible however long the list is.
+        preview.Refresh();
+        content.Children.Add(preview.View);
         content.Children.Add(errorText);
         content.Children.Add(mergeButton);
 
@@ -137,7 +155,7 @@
             XamlRoot = XamlRoot,
             RequestedTheme = ElementTheme.Dark
         };
-        dialog.Resources["ContentDialogMaxWidth"] = 640d;
+        dialog.Resources["ContentDialogMaxWidth"] = 720d;
         state.dialog = dialog;
         mergeButton.Click += state.OnMergeClick;
         dialog.PrimaryButtonClick += state.OnPrimaryButtonClick;
@@ -181,6 +199,131 @@
             RenderTimeline();
             UpdateSegmentContext();
             FooterStatusText.Text = $"分段已更新：{project.PlanSummary}。确认无误后点「开始生成」。";
+        }
+    }
+
+    // MARK: - Segment length preview
+
+    /// <summary>
+    /// 「编辑分段」弹窗里的实时预览：每段时长，以及参考视频的覆盖和留空情况。只读取输入框，从不回写。
+    /// </summary>
+    private sealed class SegmentLengthPreview
+    {
+        // The limits the dialog's hint states. The preview only points at rows outside them;
+        // whether the plan can be saved is decided by the save handler.
+        private const double MinSeconds = 0.5;
+        private const double MaxSeconds = 15;
+        // Lengths are shown with two decimals, so anything below half of the last digit is
+        // floating-point residue and not a real difference.
+        private const double Tolerance = 0.005;
+        // The smallest empty time that the one decimal of the overview can show.
+        private const double SmallestShownGap = 0.05;
+
+        private sealed record Row(string Label, NumberBox Start, NumberBox End, TextBlock Length);
+
+        private readonly double _total;
+        private readonly List<Row> _rows = new();
+        private readonly Grid _strip = new Grid { Height = 14 };
+        private readonly TextBlock _summary = new TextBlock { FontSize = 11, Opacity = 0.8, TextWrapping = TextWrapping.Wrap };
+
+        private readonly Brush _warningBrush = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 232, 106, 106));
+        private readonly Brush _gapBrush = new SolidColorBrush(Windows.UI.Color.FromArgb(32, 255, 255, 255));
+        // Two shades in turn, so touching segments can be told apart.
+        private readonly Brush _evenBrush = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 88, 142, 214));
+        private readonly Brush _oddBrush = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 62, 104, 164));
+
+        public SegmentLengthPreview(double total)
+        {
+            _total = total;
+            View = new StackPanel { Spacing = 4 };
+            View.Children.Add(_strip);
+            View.Children.Add(_summary);
+        }
+
+        /// <summary>覆盖条和汇总文字，放在分段列表下方。</summary>
+        public StackPanel View { get; }
+
+        public void AddRow(string label, NumberBox start, NumberBox end, TextBlock length)
+            => _rows.Add(new Row(label, start, end, length));
+
+        /// <summary>按输入框的当前值重算所有时长、覆盖条和汇总。</summary>
+        public void Refresh()
+        {
+            var outOfRange = new List<string>();
+            foreach (var row in _rows)
+            {
+                // A cleared NumberBox reports NaN, which makes the length NaN as well.
+                double seconds = row.End.Value - row.Start.Value;
+                row.Length.Text = double.IsNaN(seconds) ? "—" : $"{seconds:0.##} 秒";
+                if (Fits(seconds))
+                {
+                    row.Length.ClearValue(TextBlock.ForegroundProperty);
+                }
+                else
+                {
+                    row.Length.Foreground = _warningBrush;
+                    outOfRange.Add(row.Label);
+                }
+            }
+
+            double covered = RenderStrip();
+            double open = _total - covered;
+            var text = $"已覆盖 {covered:0.#} / {_total:0.#} 秒";
+            if (open >= SmallestShownGap) text += $"，留空 {open:0.#} 秒";
+            if (outOfRange.Count > 0) text += $"；时长不在 0.5–15 秒内：{string.Join("、", outOfRange)}";
+            _summary.Text = text + "。";
+        }
+
+        // NaN fails both comparisons, so a cleared row never counts as fitting.
+        private static bool Fits(double seconds)
+            => seconds >= MinSeconds - Tolerance && seconds <= MaxSeconds + Tolerance;
+
+        /// <summary>重画覆盖条，返回被分段覆盖的秒数；重叠的部分只算一次。</summary>
+        private double RenderStrip()
+        {
+            _strip.Children.Clear();
+            _strip.ColumnDefinitions.Clear();
+
+            double cursor = 0;
+            double covered = 0;
+            bool even = true;
+            var ordered = _rows
+                .Where(row => !double.IsNaN(row.Start.Value) && !double.IsNaN(row.End.Value))
+                .OrderBy(row => row.Start.Value);
+            foreach (var row in ordered)
+            {
+                double left = Math.Max(cursor, row.Start.Value);
+                double right = row.End.Value;
+                // Reversed rows and rows inside an already covered stretch add nothing.
+                if (right <= left) continue;
+
+                if (left - cursor > Tolerance) AddGap(cursor, left);
+
+                var brush = !Fits(right - row.Start.Value) ? _warningBrush : even ? _evenBrush : _oddBrush;
+                var piece = AddPiece(right - left, brush, $"{row.Label} · {row.Start.Value:0.##}–{right:0.##} 秒");
+                // Long lists scroll, so a tap on a piece leads to the boxes behind it.
+                piece.Tapped += (_, _) => row.End.StartBringIntoView();
+
+                covered += right - left;
+                cursor = right;
+                even = !even;
+            }
+            if (_total - cursor > Tolerance) AddGap(cursor, _total);
+            return covered;
+        }
+
+        private void AddGap(double left, double right)
+            => AddPiece(right - left, _gapBrush, $"留空 · {left:0.##}–{right:0.##} 秒");
+
+        // Star widths keep every piece proportional to its seconds at any dialog width.
+        private Border AddPiece(double seconds, Brush brush, string tip)
+        {
+            _strip.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(seconds, GridUnitType.Star) });
+            var piece = new Border { Background = brush };
+            ToolTipService.SetToolTip(piece, tip);
+            Grid.SetColumn(piece, _strip.ColumnDefinitions.Count - 1);
+            _strip.Children.Add(piece);
+            return piece;
         }
     }
 
